When the inbound queue is over its limit, the simulation replay slows to one item per second without saying so, so it looks hung. Diagnostic output should show when throttling begins and when it clears, with the figures involved, without flooding during long slowdowns.

processThrottle compares the market's inbound queue size with its throttle and, when the size is greater, sleeps for one second. After that a single item goes through and the next check may sleep again. Nothing is recorded at any point, so someone watching a slow replay cannot tell a throttled run from a stuck one, nor see how far over the limit the queue is. SimRunningThread starts Run on a thread of its own and passes on only IsProcessing, which says nothing about pace.

The simplest remedy is a message beside the sleep, but that would repeat every second for as long as the queue stays high. I prefer to report the two transitions: a warning on the first pause, and an information message on the first check that finds the queue back within its limit. That needs a count of consecutive pauses kept between calls, which also gives the second message a useful figure. Trace from the standard library is enough here and brings in no new dependency; where the text ends up depends on the listeners the host configures.

Take a throttle of 1000 and successive sizes of 1500, 1400, 1200 and 900. Today that gives three silent sleeps and then a check that does nothing. With the change the first check warns with 1500 and 1000 and the number of events still queued, the next two sleep quietly, and the fourth reports 3 pauses and a size of 900, then resets the count so a later slowdown is announced afresh. A size of exactly 1000 still does not sleep, because the comparison stays strict. I read both values once into locals so that the warning shows the very numbers that triggered it.

If the replay finishes while still throttled, no clearing message appears, which I accept because no later check ever sees the queue recover. A test with a trace listener should pin down one warning per slowdown, one clearing message with the right count, and silence when the limit is never exceeded.

@@ -14,6 +14,7 @@
 using welvoro.collections.wrappers;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using welvoro.model.com.utility;
 
@@ -36,6 +37,11 @@
     /// sets it false only after its loop ends.
     /// </summary>
     private bool _isProcessing = true;
+
+    /// <summary>
+    /// Throttle pauses taken in a row. Zero while the replay runs at full speed.
+    /// </summary>
+    private int _consecutivePauses = 0;
 
     public SimulationRunnable(MatchingEngineMarket market, IInstrument eventInstrument, IFutureMarketEvents futureMarketEvents, List<AMMarketEvent> events, List<IMDReader> mdReaders)
     {
@@ -127,11 +133,24 @@
 
     void processThrottle()
     {
-      if (_market.GetInboundMsgQueueSize() > _market.GetInboundMsgQueueSizeThrottle())
+      var queueSize = _market.GetInboundMsgQueueSize();
+      var throttle = _market.GetInboundMsgQueueSizeThrottle();
+      if (queueSize > throttle)
       {
+        // Only the first pause in a row is reported, so a long slowdown does not flood the trace.
+        if (_consecutivePauses == 0)
+        {
+          Trace.TraceWarning("Simulation replay throttled: inbound queue size " + queueSize + " is above " + throttle + ", events still queued: " + _eventsQueue.Count);
+        }
+        _consecutivePauses++;
         // Sleeps one second per check, then processes one item anyway. While the queue stays over
         // the limit, the replay advances one item per second.
         Thread.Sleep(1000);
+      }
+      else if (_consecutivePauses > 0)
+      {
+        Trace.TraceInformation("Simulation replay no longer throttled: pauses taken: " + _consecutivePauses + ", inbound queue size " + queueSize);
+        _consecutivePauses = 0;
       }
     }
 
